The morph panel can only be narrowed with the "only active morphs" toggle. On a character with many morph groups, finding one morph by name means scrolling through every group.

Let the user type part of a morph name, ignoring case and surrounding spaces. The list then shows only the top-level groups that contain a matching morph, directly or in a nested subgroup. Those groups stay complete, and the scroll area fits what remains. Clearing the text brings everything back. The filter must work for both sexes, combine with the toggle, and accept text from a UI text event.

Refresh is where the visible list gets its shape. For the current sex it goes through every root subgroup, calls Refresh and then Show with the state of mostrarSoloMorphsActivos, and the summed heights end up in Content. The toggle is the only criterion. Nothing looks at MorphName when deciding what to display, so someone who knows the name they want still has to scroll the entire list.

I want the name filter to live inside that same pass, not in a separate method that hides groups afterwards. If the hiding happens elsewhere, the next Refresh sums every group again and leaves empty space under the visible ones, and each toggle click undoes the search. With the test at the top of both loops, a group that fails is made inactive and skipped before it can contribute any height, and every route into Refresh respects the filter.

The unit I filter is the top-level group. Hiding individual morph rows would be finer, but each subgroup controller probably works out its own height from its rows, so that needs cooperation from that class. Whole groups can be handled here with what the panel already has. The match has to look into nested subgroups too, otherwise a morph one level down would make its parent vanish. ContieneMorph therefore checks the group's own Morphs first and then recurses through SubGroups. The comparison is an ordinal, case-insensitive substring search, which suits identifiers such as morph names better than a culture-dependent one.

For visibility I set the game object active or inactive explicitly instead of calling Hide. A group that was filtered out must come back when the text is cleared, and I don't want that to depend on whether Show with two arguments reactivates an object. Setting it active happens before the existing Refresh and Show calls, so whatever those decide for the toggle still has the last word. A skipped group also misses the reassignment of Root and the owner reference on that pass. It gets both the next time it passes the filter, and while inactive it cannot be clicked.

The controllers and the character's MorphGroups are paired by index. I take the groups from the character passed to Refresh. The unfiltered path returns before touching that list, so without a filter no new indexing can fail. With a filter, a controller beyond the end of the group list counts as not matching, because the character has no such group to show. Pairing by index assumes characters of one sex list their groups in the same order; that is probably so, but it is worth checking with two different characters.

Take three groups of heights 40, 120 and 60 on a panel 100 high, where only the second contains a morph called "Nose". Today there is no way to narrow by name, so Content is 220. With " nos " typed, the text is trimmed to "nos", the first and third groups go inactive, and Content becomes 120. On a 500-high panel it is 500 in both cases, since the panel's own height remains the minimum. Clearing the box, or leaving only spaces, gives 220 again on the small panel.

The text arrives through a public method taking a string, so either kind of input field can be wired to it from its value-changed event without the panel owning a new widget reference. An existing scene with nothing wired behaves as it does now. Text can arrive before any character is set, so the method stores it and only refreshes once Inicializado is true; the first Init lays out the list with the stored text. The properties form calls Init and then ToForm, and neither call needs to change.

A test should pin down a match in a nested subgroup, a case difference, a text that matches nothing, and a return to the full list after clearing. It should also set a filter, switch sex, clear it and switch back, checking that the first sex's groups all reappear. Finally, it should combine the filter with the toggle and confirm that Content only counts the groups that passed.

@@ -3,7 +3,8 @@
  * morph group from a template, once for each sex. It keeps separate male and female lists of
  * subgroup and morph item controllers, shows the set matching ContentPackSex and hides the other.
  * It then rebinds every morph item to the character's morph data by MorphName. Refresh sizes the
- * scrolled Content to the sum of the subgroup heights, but never below the panel's own height.
+ * scrolled Content to the sum of the heights of the subgroups that pass the morph name filter,
+ * but never below the panel's own height.
  * Edits from the skin panel and from clothing changes come back through ToKey and
  * AddContentPack/DelContentPack, and content pack changes end with ToPathRaiseEvent.
  */
@@ -62,6 +63,12 @@
     /// build/show/hide step must run again.
     /// </summary>
     ContentPackSex ContentPackSex0;
+
+    /// <summary>
+    /// Trimmed text that a morph name must contain for its root group to be shown; null or empty
+    /// shows every group.
+    /// </summary>
+    private string FiltroMorph;
 
     /// <summary>
     /// Resolves the skin name to an id through the manager, stores it on PropiedadMorph, then has
@@ -352,7 +359,8 @@
     }
 
     /// <summary>
-    /// Refreshes each root subgroup with the "only active morphs" toggle and sums their heights
+    /// Hides the root subgroups that fail the morph name filter, refreshes the others with the
+    /// "only active morphs" toggle and sums the heights of those others
     /// into Content. For example, subgroups of 40, 120 and 60 give 220, and on a 500-high panel
     /// Content becomes 500.
     /// </summary>
@@ -363,6 +371,11 @@
         {
             for (int i = 0; i < SubGrupoMorphPTWControllers.Count; i++)
             {
+                // A group left out by the name filter goes inactive and adds no height.
+                bool PasaFiltro = PasaFiltroMorph(Morph3DPTW.MorphGroups, i);
+                SubGrupoMorphPTWControllers[i].gameObject.SetActive(PasaFiltro);
+                if (!PasaFiltro) continue;
+
                 SubGrupoMorphPTWControllers[i].Refresh(mostrarSoloMorphsActivos.isOn);
                 // Root and the owner reference are reassigned on every refresh, not only at
                 // creation.
@@ -377,6 +390,10 @@
         {
             for (int i = 0; i < SubGrupoMorphPTWControllers_Female.Count; i++)
             {
+                bool PasaFiltro = PasaFiltroMorph(Morph3DPTW.MorphGroups, i);
+                SubGrupoMorphPTWControllers_Female[i].gameObject.SetActive(PasaFiltro);
+                if (!PasaFiltro) continue;
+
                 SubGrupoMorphPTWControllers_Female[i].Refresh(mostrarSoloMorphsActivos.isOn);
                 SubGrupoMorphPTWControllers_Female[i].Root = true;
                 SubGrupoMorphPTWControllers_Female[i].PanelMorph3d_Controller = this;
@@ -412,6 +429,54 @@
     }
 
     /// <summary>
+    /// For the value-changed event of a text field. Before Init the text is only stored; the first
+    /// Init then lays out the list with it.
+    /// </summary>
+    public void filtroMorph_changed(string texto)
+    {
+        FiltroMorph = texto.Trim();
+        if (Inicializado)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Root subgroup controllers and Grupos share the same index.
+    /// </summary>
+    private bool PasaFiltroMorph(List<MorphGroupPTW> Grupos, int Index)
+    {
+        if (string.IsNullOrEmpty(FiltroMorph))
+        {
+            return true;
+        }
+        return Index < Grupos.Count && ContieneMorph(Grupos[Index], FiltroMorph);
+    }
+
+    /// <summary>
+    /// True if the group or any nested subgroup has a morph whose name contains the text, ignoring
+    /// case.
+    /// </summary>
+    private bool ContieneMorph(MorphGroupPTW MorphGroupPTW, string texto)
+    {
+        for (int i = 0; i < MorphGroupPTW.Morphs.Count; i++)
+        {
+            if (MorphGroupPTW.Morphs[i].MorphName.IndexOf(texto, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < MorphGroupPTW.SubGroups.Count; i++)
+        {
+            if (ContieneMorph(MorphGroupPTW.SubGroups[i].MorphGroupPTW, texto))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Narrows the item by Content's left padding and adds its height to Content. For example, a
     /// 300×40 item with left padding 10 becomes 290×40, and Content grows from 100 to 140.
     /// </summary>
